An ApiAction knows how to turn an action's payload into XML for the API, but there is no way back. Every receiver of actions from the API, such as the AutoSync change handling, has to call the serializer itself for the right type. It also has to remember that an action without a payload arrives with no XML at all. Reading the payload of an ApiAction should be as easy as creating one. That means a typed read when the type is known, and a read for a type only known at run time. An action without a payload should give an empty result instead of failing.

ApiAction today has one direction only. FromAction copies the Id, Code and Date of an ActionTracking.Action and turns its object payload into XML through SerializePayload. Because the payload is typed as object, that method looks up SerializerHelper's generic SerializeToXml by reflection, closes it over data.GetType(), invokes it, and unwraps a TargetInvocationException so the caller sees the serializer's own exception. A null payload becomes a null Data string rather than any XML.

The reverse direction lives entirely in the callers. The AutoSync change handling switches on change.Code and, in the branches for the codes it applies, calls SerializerHelper.DeserializeFromXml with the payload type it expects, passing change.Data straight in. That works, but it spreads knowledge of how an ApiAction stores its payload across every consumer. Nothing stops a receiver from handing a null Data, which is what a payload-less action produces, to the deserializer. That is probably an exception in the serializer rather than an empty result, and the AutoSync loop would then log it as a failed change.

What I want is for ApiAction to own both halves of the conversion. One method, GetData<T>(), reads the payload as a type the caller knows at compile time. A second, GetData(Type), covers code that only learns the type at run time, the mirror image of what SerializePayload already does for writing. Both return an empty result, default(T) or null, when Data is null. That matches exactly what FromAction stores for a null payload, so a round trip of a payload-less action gives back "no payload" instead of an error.

For the typed method I call SerializerHelper.DeserializeFromXml<T>(Data) directly, the same call the AutoSync code already makes. No reflection is needed there, and the serializer's exceptions surface unchanged. A caller switching from the direct call to change.GetData<DatasourceUserSettings>() therefore sees the same object and the same exceptions for any non-null Data. The only difference is the null case.

The run-time-typed method needs the same reflection trick SerializePayload uses, only aimed at DeserializeFromXml. Rather than copy the GetMethod, MakeGenericMethod, Invoke and unwrap block a second time, I pull it into one private helper, InvokeSerializerHelper. It takes the method name, the type to close over and the single argument. SerializePayload keeps its null check and then calls the helper for "SerializeToXml" with data.GetType(), casting the result to string as it does now. GetData(Type) calls it for "DeserializeFromXml" with the given type and Data. The unwrapping of TargetInvocationException moves with it unchanged, so both directions report the serializer's own exception rather than the reflection wrapper.

I considered putting the type lookup into ApiAction as well, a table from ActionCode to payload type so a receiver could just ask for "the payload" without naming a type. The file gives no reliable basis for that. The codes and their payload types are decided in the action tracking code, and the AutoSync handling already switches on the code anyway. A table here would duplicate that knowledge and drift from it. Naming the type at the call site keeps the decision where it already is.

I also considered read-only properties instead of methods. ApiAction travels as XML through SerializerHelper, and any public member that the serializer might pick up risks changing the format the server reads. Methods carry no such risk, and they can take the type argument anyway. The public properties Id, Code, Date and Data stay exactly as they are, so the request and response bodies do not change.

Edge cases: Data being null is the one the new methods handle explicitly. A non-null Data that does not fit the requested type is left to the serializer, which presumably throws as it does today for the direct calls. I do not swallow that. The AutoSync loop already catches per change and logs the code and id, and hiding the failure would lose that. GetData(Type) with a null type fails in MakeGenericMethod with an ArgumentNullException. Since the reflection happens outside the try, that exception is not wrapped. One more behaviour carries over from the existing code: GetMethod by name assumes SerializerHelper has a single method of that name. That already holds for SerializeToXml and probably for DeserializeFromXml, given how callers use it, but it is worth keeping in mind.

For an example, take an action whose payload is a List<DLL_Track> with two tracks. FromAction stores its XML in Data as before. GetData<List<DLL_Track>>() returns a list of two tracks, identical to what SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data) gives today. GetData(typeof(List<DLL_Track>)) returns the same list typed as object.

Now take an action whose payload is null. FromAction sets Data to null, as it does now. Today a receiver passing that Data to DeserializeFromXml<string> most likely fails. With the new method, GetData<string>() returns null, GetData<int>() would return 0, and GetData(typeof(string)) returns null.

The comments need small adjustments. The Data property gets a summary saying it holds the payload's XML, is null when there is no payload, and is read back with GetData. The comment above SerializePayload about calling SerializerHelper for the run-time type moves to the shared helper, where it is now true for both directions. The class summary stays correct as it is.

A test should pin down the round trip: FromAction on an action with a string payload, then GetData<string>() returns the original string. The same holds for a list payload through GetData(Type). A null payload should give default values from both methods without throwing. Malformed XML in Data should raise the serializer's exception type, not a TargetInvocationException, from GetData(Type). SerializePayload should behave as before, so FromAction on a non-null payload yields the same Data string as a direct SerializeToXml call for that type.

@@ -18,6 +18,9 @@
         public long Id { get; set; }
         public ActionCode Code { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// The payload's XML, null when the action has no payload. Read it back with GetData.
+        /// </summary>
         public string Data { get; set; }
 
         public static ApiAction FromAction(ActionTracking.Action action)
@@ -46,7 +49,32 @@
             return apiActions;
         }
 
-        // the payload is held as object, so SerializerHelper is called for its run-time type
+        /// <summary>
+        /// Reads the payload back from its XML as the given type; default(T) when the action has no payload.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (Data == null)
+            {
+                return default(T);
+            }
+
+            return SerializerHelper.DeserializeFromXml<T>(Data);
+        }
+
+        /// <summary>
+        /// Reads the payload back from its XML as a type known only at run time; null when the action has no payload.
+        /// </summary>
+        public object GetData(Type dataType)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            return InvokeSerializerHelper("DeserializeFromXml", dataType, Data);
+        }
+
         private static string SerializePayload(object data)
         {
             if (data == null)
@@ -54,11 +82,18 @@
                 return null;
             }
 
-            var serializeMethod = typeof(SerializerHelper).GetMethod("SerializeToXml").MakeGenericMethod(data.GetType());
+            return (string)InvokeSerializerHelper("SerializeToXml", data.GetType(), data);
+        }
+
+        // the payload is held as object, so SerializerHelper's generic method is called for the
+        // type known at run time; the helper's own exception is rethrown, not the reflection wrapper
+        private static object InvokeSerializerHelper(string methodName, Type type, object argument)
+        {
+            var method = typeof(SerializerHelper).GetMethod(methodName).MakeGenericMethod(type);
 
             try
             {
-                return (string)serializeMethod.Invoke(null, new[] { data });
+                return method.Invoke(null, new[] { argument });
             }
             catch (TargetInvocationException e)
             {
